Saving a combo can silently damage data. If the posted lines name two different ComboIds, all of them land in the first line's combo. An id that no combo has is accepted, and so are lines with no MCODE or with an unknown item. Leaving the name out wipes it.

A save should use the ComboId any line gives, refuse bad input without changing anything, store one name per combo, and keep the existing name when none is sent. Combos created at the same moment must get separate ids. Reading a combo that does not exist should answer "Combo not found" as an error, not an empty list.

SavecomboList takes a flat list of lines and treats it as one combo, but it decides which combo from the first line alone. The id is lines[0].ComboId ?? 0, and nothing looks at the ComboId of the others. The only input check is for an empty list. After that the stored lines of the chosen combo are deleted and the posted ones are inserted, whatever they contain.

Two posted lines show the trouble. With ComboId 7 and MCODE "M1" on the first, and ComboId 9 and MCODE "M2" on the second, the present code deletes everything under 7 and inserts both lines there. Combo 9 keeps its old lines, combo 7 gains an item that was meant for another combo, and the answer is "Combo saved" with 7 in result2. With the new check the same request comes back as an error, "The lines belong to different combos: 7, 9", before a connection is even asked for.

The order of the lines matters just as much today. If the first line has no ComboId and the second has 7, the id resolves to 0, so a new combo is numbered and both lines go into it, while combo 7 stays as it was. That is an easy request to produce: a client edits combo 7 and puts a freshly picked item on top. I take the single non-zero id that any line gives, so this request replaces combo 7. When every line has 0 or none, a new combo is still made.

I considered splitting a mixed list into several combos, one per id. It fails on exactly that editing case, because a line without an id would have no obvious home. It would also leave result2, which holds one ComboId, without a clear meaning. A line without an id belongs to the combo that the rest of the request names, and two different names are a contradiction the caller has to resolve.

The second gap is an id that matches nothing. The DELETE does not look at how many rows it removes, so a save with ComboId 50 where no such combo exists deletes nothing and then creates combo 50 under a number the client chose. The summary promises only two cases, a new combo or the replacement of an existing one. So I read the combo first and answer "Combo not found" when it has no rows. The return happens before any write, and leaving the using block without a commit drops the transaction.

That same read solves the name problem. Today each line is stored with its own ComboName, falling back to that of the first line. If neither has one, the replacement stores no name at all, and the old name goes with the deleted rows. I take the first non-blank name among the lines, and if there is none I take the stored one. Replacing combo 7, stored as "Lunch", with lines that carry no name gives NULL under the present lines and "Lunch" under the new ones.

Rows stored earlier may carry different names within one combo, since the present insert allows it. I sort the stored names in descending order and take the first, which puts a real name ahead of NULL and makes the choice repeatable. From then on every line of a save gets the same name. A new combo with no name at all is still accepted: I have no ground for refusing it, so the insert falls back to whatever the first line holds, as it does now.

Then there are the items. Nothing checks MCODE, so a line without one is inserted as it is. getItemFromComboId joins MENUITEM with a LEFT JOIN, so such a line, or one with a mistyped code, comes back with an empty DESCA and MENUCODE. A missing code can be caught on the posted list alone, and the message gives the line number, counted from 1. A null entry in the list falls under the same message instead of throwing later on.

Whether a code exists can only be answered by the database. I count the matching MENUITEM rows of TYPE 'A' for each distinct code and collect all the misses, so that one answer names every bad code. Letting SQL do the comparison avoids guessing about case or padding in C#. TYPE 'A' is probably what the client's item picker offers, which should be confirmed. One consequence is that a combo holding an item since removed from MENUITEM cannot be saved again until that line is taken out, and I think that is right.

I deliberately do not refuse an item that appears twice. A combo may well sell one unit at full Rate and a second with a Discount, and the separate Quantity, Rate and Discount on each line allow for that. Merging or rejecting repeats would change what a correct request gets today, so they keep being stored as sent.

Numbering has a race. MAX plus one is read inside the transaction, but a plain read does not stop another save from reading the same maximum before either has inserted. Two new combos could then share an id and look like one. I take an exclusive table lock with that read, held until the transaction ends, so the second save waits and sees the first one's rows. The replacement branch locks in the same way, so that two replacements of one combo cannot interleave. An identity column or a separate combo table would be cleaner but would change the schema. The lock briefly blocks other use of SCHEMECOMBO, which is acceptable for a save this small.

The two reads by id have the matching weakness. getComboList and getItemFromComboId both return status "ok" with an empty list when the id is unknown or absent. A save without lines is refused, so an empty result can only mean that there is no such combo. Both now go through one private method that runs the given query, answers "Combo not found" on zero rows, and otherwise returns the rows unchanged. The queries themselves stay as they are.

This last point is the one a client could notice without having sent anything wrong in its own eyes: a form that asks for ComboId 0 before creating a combo now gets an error status. The controller awaits SavecomboList and calls the two reads directly, and no signature changes, so it compiles as before. How it turns an error status into a reply still has to be checked, though it probably passes the response along.

Tests should pin the mixed ids, the id given only on a later line, the unknown id, and the missing and unknown MCODE, each time asserting that the stored rows are untouched. They should also cover the kept name, one name across all lines, a repeated item surviving as two rows, and both reads for a known and an unknown id. The numbering deserves a test with two overlapping saves against a real database, because the lock cannot be judged on anything less.

@@ -107,27 +107,55 @@
         }
 
         /// <summary>
-        /// Saves the lines of one combo: a ComboId of 0 or none makes a new combo, else its lines are
-        /// replaced. result2 is the ComboId.
+        /// Saves the lines of one combo. The ComboId is the one that any of the lines gives: 0 or none
+        /// in all of them makes a new combo, else the lines of that combo are replaced. Lines that give
+        /// different ComboIds, a line without MCODE, an MCODE that is no item (MENUITEM, TYPE "A") and
+        /// a ComboId that no combo has are errors, and then nothing is saved. All lines get the first
+        /// ComboName given; where none is given, a combo that is replaced keeps the name it has.
+        /// result2 is the ComboId.
         /// </summary>
         public Task<FunctionResponse> SavecomboList(ConnectingUser conUser, IEnumerable<Scheme> param)
         {
             var lines = param?.ToList() ?? new List<Scheme>();
             if (lines.Count == 0)
                 return Task.FromResult(new FunctionResponse { status = "error", result = "No combo items to save" });
+            string problem = ComboProblem(lines);
+            if (problem != null)
+                return Task.FromResult(new FunctionResponse { status = "error", result = problem });
+            int askedId = lines.Select(line => line.ComboId ?? 0).FirstOrDefault(id => id != 0);
+            string askedName = lines.Select(line => line.ComboName).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 con.Open();
                 using (var tran = con.BeginTransaction())
                 {
-                    int comboId = lines[0].ComboId ?? 0;
+                    var unknownItems = new List<string>();
+                    foreach (var code in lines.Select(line => line.MCODE).Distinct())
+                    {
+                        int found = await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [dbo].[MENUITEM] WHERE [TYPE] = 'A' AND [MCODE] = @code", new { code }, tran);
+                        if (found == 0)
+                            unknownItems.Add(code);
+                    }
+                    if (unknownItems.Count > 0)
+                        return new FunctionResponse { status = "error", result = "No such item: " + string.Join(", ", unknownItems) };
+
+                    // The table stays locked until the transaction ends, so that two saves at once
+                    // neither take the same new ComboId nor mix their lines in one combo.
+                    int comboId = askedId;
+                    string comboName = askedName;
                     if (comboId == 0)
-                        comboId = await con.ExecuteScalarAsync<int>("SELECT ISNULL(MAX([ComboId]), 0) + 1 FROM [dbo].[SCHEMECOMBO]", transaction: tran);
+                        comboId = await con.ExecuteScalarAsync<int>("SELECT ISNULL(MAX([ComboId]), 0) + 1 FROM [dbo].[SCHEMECOMBO] WITH (TABLOCKX)", transaction: tran);
                     else
+                    {
+                        var storedNames = (await con.QueryAsync<string>("SELECT [ComboName] FROM [dbo].[SCHEMECOMBO] WITH (TABLOCKX) WHERE [ComboId] = @comboId ORDER BY [ComboName] DESC", new { comboId }, tran)).ToList();
+                        if (storedNames.Count == 0)
+                            return new FunctionResponse { status = "error", result = "Combo not found" };
+                        comboName = comboName ?? storedNames[0];
                         await con.ExecuteAsync("DELETE FROM [dbo].[SCHEMECOMBO] WHERE [ComboId] = @comboId", new { comboId }, tran);
+                    }
                     foreach (var line in lines)
                         await con.ExecuteAsync("INSERT INTO [dbo].[SCHEMECOMBO] ([ComboId], [ComboName], [MCODE], [Quantity], [Rate], [Discount]) VALUES (@comboId, @ComboName, @MCODE, @Quantity, @Rate, @Discount)",
-                            new { comboId, ComboName = line.ComboName ?? lines[0].ComboName, line.MCODE, line.Quantity, line.Rate, line.Discount }, tran);
+                            new { comboId, ComboName = comboName ?? lines[0].ComboName, line.MCODE, line.Quantity, line.Rate, line.Discount }, tran);
                     tran.Commit();
                     return new FunctionResponse { status = "ok", result = "Combo saved", result2 = comboId };
                 }
@@ -135,15 +163,29 @@
         }
 
         /// <summary>
-        /// The lines of the combo that queryObj ({ data: { ComboId } } or the bare { ComboId }) names.
+        /// What is wrong with the lines of one combo as they were sent, or null where nothing is. The
+        /// checks that need the database are left to the save.
+        /// </summary>
+        private static string ComboProblem(List<Scheme> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]?.MCODE))
+                    return "Combo line " + (i + 1) + " has no MCODE";
+            }
+            var comboIds = lines.Select(line => line.ComboId ?? 0).Where(id => id != 0).Distinct().ToList();
+            if (comboIds.Count > 1)
+                return "The lines belong to different combos: " + string.Join(", ", comboIds);
+            return null;
+        }
+
+        /// <summary>
+        /// The lines of the combo that queryObj ({ data: { ComboId } } or the bare { ComboId }) names;
+        /// an error where there is no such combo.
         /// </summary>
         public FunctionResponse getComboList(ConnectingUser conUser, object queryObj)
         {
-            return _dbConnectionInfo.RunNow(conUser, con => new FunctionResponse
-            {
-                status = "ok",
-                result = con.Query("SELECT [ComboId], [ComboName], [MCODE], [Quantity], [Rate], [Discount] FROM [dbo].[SCHEMECOMBO] WHERE [ComboId] = @ComboId", new { ComboId = RequestBody.Value(queryObj, "ComboId") })
-            });
+            return ReadCombo(conUser, queryObj, "SELECT [ComboId], [ComboName], [MCODE], [Quantity], [Rate], [Discount] FROM [dbo].[SCHEMECOMBO] WHERE [ComboId] = @ComboId");
         }
 
         /// <summary>
@@ -160,13 +202,25 @@
 
         /// <summary>
         /// The items of a combo with their names: queryObj is { data: { ComboId } } or the bare { ComboId }.
+        /// An error where there is no such combo.
         /// </summary>
         public FunctionResponse getItemFromComboId(ConnectingUser conUser, object queryObj)
         {
-            return _dbConnectionInfo.RunNow(conUser, con => new FunctionResponse
-            {
-                status = "ok",
-                result = con.Query("SELECT c.[MCODE], m.[DESCA], m.[MENUCODE], c.[Quantity], c.[Rate], c.[Discount] FROM [dbo].[SCHEMECOMBO] c LEFT JOIN [dbo].[MENUITEM] m ON m.[MCODE] = c.[MCODE] WHERE c.[ComboId] = @ComboId", new { ComboId = RequestBody.Value(queryObj, "ComboId") })
+            return ReadCombo(conUser, queryObj, "SELECT c.[MCODE], m.[DESCA], m.[MENUCODE], c.[Quantity], c.[Rate], c.[Discount] FROM [dbo].[SCHEMECOMBO] c LEFT JOIN [dbo].[MENUITEM] m ON m.[MCODE] = c.[MCODE] WHERE c.[ComboId] = @ComboId");
+        }
+
+        /// <summary>
+        /// Runs a query that reads the lines of one combo by @ComboId, taken from queryObj. A combo is
+        /// never saved without lines, so no rows means that there is no such combo.
+        /// </summary>
+        private FunctionResponse ReadCombo(ConnectingUser conUser, object queryObj, string query)
+        {
+            return _dbConnectionInfo.RunNow(conUser, con =>
+            {
+                var lines = con.Query(query, new { ComboId = RequestBody.Value(queryObj, "ComboId") }).ToList();
+                if (lines.Count == 0)
+                    return new FunctionResponse { status = "error", result = "Combo not found" };
+                return new FunctionResponse { status = "ok", result = lines };
             });
         }
     }
